The level-complete pop-up always plays its full entry sequence: panel fade and scale, buttons popping in, three counting stripes, then the stars one by one. With the five pop-up buttons the game creates, the stars only begin after more than three seconds. A tap does nothing until the Next button finally appears, and players who replay levels have to sit through it every time.

A tap anywhere after the sequence has started should jump straight to its end state. That means the final bonus and total numbers, stripes at rest, earned stars and Next visible, and the game state set. The tap that opened the pop-up must not count as a skip, and an untouched run must look and time exactly as it does now.

Today OnEntryAnimation runs entirely on fixed WaitForSeconds steps. It resets everything to zero, waits 0.1 s, starts the panel fade, and waits 0.1 s. It scales the panel and waits 0.5 s, then pops each PopUpObjects entry with a 0.1 s wait after each one. Next it starts the score sound and the timer stripe, waits 0.1 s, and starts the timer and total counts. It waits 0.9 s, starts the hit stripe, and waits 0.1 s. It starts the hit count and waits 0.9 s and then 0.1 s. Only then does it start ShowStars and write StaticVariables.mGameState. ShowStars adds its own 0.25 s wait plus 0.3 s per earned star before Next scales in. None of these waits looks at input, so nothing the player does can shorten them.

The numbers make the cost plain. The game scene builds five pop-up buttons (Retry, FBShare, Like, MoreGames, Home). So 0.1 + 0.1 + 0.5 + 5 × 0.1 = 1.2 s pass before the score sound. Then 0.1 + 0.9 + 0.1 + 0.9 + 0.1 = 2.1 s more pass before ShowStars starts, 3.3 s in total. With three stars earned, Next appears another 0.25 + 3 × 0.3 = 1.15 s later, at about 4.45 s. A tap at 0.5 s today changes none of that.

Because every step is a wait, the natural fix is a wait that can be cut short. I replace each WaitForSeconds in both coroutines with a small WaitOrSkip coroutine. It accumulates Time.deltaTime frame by frame and stops early once a skip has been requested. WaitForSeconds also runs on scaled time, so an untouched run keeps the same pacing under the same time scale. After each such wait the sequence checks the flag. If a skip has been requested, it settles everything at once and leaves with yield break.

I also considered having the skip push the existing tweens to their ends and let the timeline play out. iTween offers no clean way to jump a value tween to completion. Several steps also depend on oncomplete callbacks and on a tween whose delay is still pending (the total text's second scale with its 0.75 s delay). Stopping the tweens and writing the final values directly is simpler and more predictable. The end state is fully described by the code already: it is just the targets of the tweens.

That end state lives in one place, FinishEntryAnimation. It stops the iTweens on every object the sequence animates, using iTween.Stop on the panel objects, each pop-up, both stripes and all three texts. It then sets the fade image to alpha 1 and the panel scale and pop-up scales to one. Both stripes are made active, scaled to one and placed at their resting local positions. It writes the three numbers through the existing OnTimerBonusIncrease, OnTargetBonusIncrease and OnTotalRewardsIncrease methods, so the text format stays identical. It scales the total text to one and stops SoundManager's looping clip. Last, it finishes the stars and sets the game state it was given.

The resting positions (0, 48, 0) and (0, 2, 0) are today written inline in OnTimerBonusIncreaseComplete and OnTargetBonusIncreaseComplete. The skip path needs the same values. I move them into two static readonly vectors that both the completion callbacks and FinishEntryAnimation use, so the two paths cannot drift apart. The callbacks behave exactly as before, and their comments about y 48 and y 2 remain true.

StopLoopClip matters on the skip path. In the normal run it is called only from OnTimerBonusIncreaseComplete, which fires when the timer count's iTween completes. Stopping that tween means the callback never fires. If the skip lands after OnIncreaseScoreSound has started, the loop would otherwise keep playing. If the skip lands before the score sound, calling StopLoopClip is probably harmless, but that still has to be checked in SoundManager.

The stars need the same treatment, and a skip can land while ShowStars is already running, after the game state has been set. So I split the star end state into FinishStars. It stops the tweens on each star and on Btn_Next. It enables exactly the first _iTotalStarsInGame stars at scale one and leaves the rest disabled at scale zero, as the loop would. It scales Next to one, calls SetBGSounds(1, false) and marks the sequence as no longer running. ShowStars calls FinishStars when its own waits are cut short. FinishEntryAnimation calls it when the skip comes earlier, in which case ShowStars is never started. In both cases SetBGSounds runs exactly once, as it does now. I play no star sounds on the skip path, because the player has just asked to get past the show.

Input comes through a new Update that sets the skip flag on Input.GetMouseButtonDown(0), which on touch devices also reports the first touch. The flag is set only while the sequence is running and not already skipping. A subtle case is the click that opens the pop-up. If OnEntryAnimation is started from a UI click handler, our Update can run later in that same frame and still see the button-down. So I record Time.frameCount when the sequence starts and accept taps only in later frames. OnEntryAnimation clears the skip flag, sets the running flag and records that frame before doing anything else. A rerun therefore never inherits a stale skip. A tap after the sequence has finished does nothing, because ShowStars clears the running flag at its end and FinishStars does the same.

A tap that lands on one of the pop-up buttons during the sequence still reaches that button as well as skipping. That is the same as today, where the button already works once it has scaled in, so I leave it alone.

Stopping an iTween destroys its component at the end of the frame. Since coroutines run after Update, the stopped tweens have probably already applied this frame's step, and the values written afterwards stand. This is worth confirming in a test. I keep the existing early removal of a leftover iTween on this object as it is.

Worked examples follow. An untouched run with five buttons and two stars behaves as today: score sound at about 1.2 s, ShowStars at about 3.3 s, Next about 0.85 s later, state set right after ShowStars starts. Now take a tap at 0.5 s, during the 0.5 s panel wait. Today it is ignored. With the change, the wait ends in that same frame. The panel is fully opaque at scale one and all five buttons are at scale one. The timer stripe rests at (0, 48, 0) showing _iTimerValue, and the hit stripe rests at (0, 2, 0) showing _iHitRewards. The total reads _iTotalRewards, stars 0 and 1 are enabled at scale one with star 2 disabled, Next is at scale one, and mGameState equals nextState. A tap during ShowStars's first 0.3 s star wait instead leaves the state untouched, since it is already set, and completes the remaining stars and Next.

Callers keep working unchanged. The scene setup assigns the same public fields, and UIHandler still reads _iTotalRewards, which is never modified. I update the file header and the summaries of OnEntryAnimation and ShowStars to describe the skip, since "driven by fixed waits" would otherwise overstate things.

A test should pin down several things. An untouched run keeps its step timing and its final values. A tap in the start frame is ignored. A tap at any later point leaves exactly the end state listed above, with mGameState set once and SetBGSounds called once. The looping clip is stopped when the skip falls after the score sound.

@@ -4,7 +4,7 @@
  * one by one. Next it counts the timer, total and hit bonuses up through iTween value tweens,
  * which call back into the On...Increase methods to write each number and into the ...Complete
  * methods to settle each stripe. It ends by starting ShowStars and setting the game state it was
- * given.
+ * given. A tap in any frame after the start cuts the sequence short and jumps to that end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +38,129 @@
 	public GameObject Btn_Next;
 	 
 	public GameObject _ParentForParticles;
+	
+	// Resting local positions of the two stripes once their counts have ended.
+	static readonly Vector3 _vTimerStripeRest = new Vector3(0,48f,0);
+	static readonly Vector3 _vHitStripeRest = new Vector3(0,2f,0);
+	
+	bool _bSequenceRunning;
+	bool _bSkipRequested;
+	int _iSequenceStartFrame;
+	
+	/// <summary>
+	/// A tap while the sequence runs asks for it to be skipped. Taps in the frame the sequence
+	/// starts are ignored, so the click that opened the pop-up does not also skip it.
+	/// </summary>
+	void Update()
+	{
+		if(_bSequenceRunning && !_bSkipRequested && Time.frameCount > _iSequenceStartFrame && Input.GetMouseButtonDown(0))
+		{
+			_bSkipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds, or less if a skip is requested meanwhile.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !_bSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	void StopSequenceTween(GameObject target)
+	{
+		if(target){
+			iTween.Stop(target);
+		}
+	}
+	
+	/// <summary>
+	/// Puts every part of the pop-up where the full sequence would leave it, with the final numbers
+	/// written, and then sets the game state.
+	/// </summary>
+	void FinishEntryAnimation(e_GAME_STATE nextState)
+	{
+		StopSequenceTween(BG_PanelFade);
+		StopSequenceTween(BG_PanelScale);
+		for(int i=0; i < PopUpObjects.Length ; i++)
+		{
+			StopSequenceTween(PopUpObjects[i]);
+			PopUpObjects[i].transform.localScale = Vector3.one;
+		}
+		StopSequenceTween(_TimerBonusStripe);
+		StopSequenceTween(_HitBonusStripe);
+		StopSequenceTween(_LcTimerBonusText);
+		StopSequenceTween(_LcHitBonusText);
+		StopSequenceTween(_LcTotalBonusText);
+		
+		if(BG_PanelFade){ 
+			BG_PanelFade.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+		}
+		if(BG_PanelScale){ 
+			BG_PanelScale.GetComponent<RectTransform>().localScale = Vector3.one;
+		}
+		
+		_TimerBonusStripe.SetActive(true);
+		_TimerBonusStripe.transform.localPosition = _vTimerStripeRest;
+		_TimerBonusStripe.transform.localScale = Vector3.one;
+		OnTimerBonusIncrease(_iTimerValue);
+		
+		_HitBonusStripe.SetActive(true);
+		_HitBonusStripe.transform.localPosition = _vHitStripeRest;
+		_HitBonusStripe.transform.localScale = Vector3.one;
+		OnTargetBonusIncrease(_iHitRewards);
+		
+		_LcTotalBonusText.GetComponent<RectTransform>().localScale = Vector3.one;
+		OnTotalRewardsIncrease(_iTotalRewards);
+		
+		if(SoundManager.Instance)
+		{
+			SoundManager.Instance.StopLoopClip();
+		}
+		FinishStars();
+		StaticVariables.mGameState = nextState;
+	}
+	
+	/// <summary>
+	/// Shows the earned stars and the Next button at rest without their drop, and ends the sequence.
+	/// </summary>
+	void FinishStars()
+	{
+		for(int i=0; i < Stars.Length ; i++)
+		{
+			StopSequenceTween(Stars[i].gameObject);
+			Stars[i].enabled = i < _iTotalStarsInGame;
+			Stars[i].transform.localScale = Stars[i].enabled ? Vector3.one : Vector3.zero;
+		}
+		if(Btn_Next){ 
+			StopSequenceTween(Btn_Next);
+			Btn_Next.transform.localScale = Vector3.one;
+		}
+		if(SoundManager.Instance)
+		{
+			SoundManager.Instance.SetBGSounds(1,false);
+		}
+		_bSequenceRunning = false;
+	}
+	
 	/// <summary>
 	/// Steps are driven by fixed waits, not by tween completion. With three pop-ups, 0.1 + 0.1 +
 	/// 0.5 + 3 × 0.1 = 1.0 s pass before the score sound and the stripes start. The state is set
 	/// right after ShowStars is started, so it changes before the stars have finished appearing.
+	/// A tap in a later frame than the start ends the current wait early; the pop-up is then
+	/// settled in its final state at once and the state is set immediately.
 	/// </summary>
 	public IEnumerator OnEntryAnimation(e_GAME_STATE nextState)
 	{ 
+		_bSkipRequested = false;
+		_bSequenceRunning = true;
+		_iSequenceStartFrame = Time.frameCount;
+		
 		// Removes an iTween component left on this object by an earlier run before the reset
 		// below.
 		if(GetComponent<iTween>()){
@@ -72,18 +188,34 @@
 		if(BG_PanelScale){ 
 			BG_PanelScale.GetComponent<RectTransform>().localScale = Vector3.zero;
 		} 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		if(BG_PanelFade){ 
 			iTween.ValueTo(BG_PanelFade,iTween.Hash("from",0f,"to",1f,"time",.5f,"onupdatetarget",gameObject, "onupdate","OnPanelFade"));
 		} 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		
 		iTween.ScaleTo(BG_PanelScale, iTween.Hash("Scale",Vector3.one,"time",1f,"easetype",iTween.EaseType.easeOutBack,"delay",0f));
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitOrSkip(.5f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		for(int i=0; i < PopUpObjects.Length ; i++)
 		{
 			iTween.ScaleTo(PopUpObjects[i], iTween.Hash("Scale",Vector3.one,"time",.5f,"easetype",iTween.EaseType.easeOutBack));
-			yield return new WaitForSeconds(.1f);
+			yield return StartCoroutine(WaitOrSkip(.1f));
+			if(_bSkipRequested){
+				FinishEntryAnimation(nextState);
+				yield break;
+			}
 		}
 		
 		if(SoundManager.Instance)
@@ -101,7 +233,11 @@
 			"position",Vector3.zero,"time",.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 		
 		iTween.ScaleTo(_TimerBonusStripe,iTween.Hash("scale",Vector3.one * 1.5f,"time",.25f,"delay",0f,"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds(.1f);
+		yield return StartCoroutine(WaitOrSkip(.1f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		iTween.ValueTo(_LcTimerBonusText,iTween.Hash("from",0f,"to",_iTimerValue, "time",.5f,
 			"onupdatetarget",gameObject, "onupdate","OnTimerBonusIncrease",
 			"oncomplete","OnTimerBonusIncreaseComplete","oncompletetarget",gameObject)); 
@@ -114,16 +250,32 @@
 		
 		iTween.ScaleTo(_LcTotalBonusText,iTween.Hash("scale",Vector3.one * 1.5f,"time",.25f,"delay",0f,"easetype",iTween.EaseType.easeInOutExpo));
 		iTween.ScaleTo(_LcTotalBonusText,iTween.Hash("scale",Vector3.one,"time",.25f,"delay",.75f,"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds(.9f);
+		yield return StartCoroutine(WaitOrSkip(.9f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		  
 		iTween.MoveTo(_HitBonusStripe,iTween.Hash(
 			"position",Vector3.zero,"time",.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 		iTween.ScaleTo(_HitBonusStripe,iTween.Hash("scale",Vector3.one * 1.5f,"time",.25f,"delay",0f,"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds(.1f);
+		yield return StartCoroutine(WaitOrSkip(.1f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		iTween.ValueTo(_LcHitBonusText,iTween.Hash("from",0f,"to",_iHitRewards, "time",.5f,"onupdatetarget",gameObject, "onupdate","OnTargetBonusIncrease",
 			"oncomplete","OnTargetBonusIncreaseComplete","oncompletetarget",gameObject)); 
-		yield return new WaitForSeconds(.9f);
-		yield return new WaitForSeconds(0.1f);  
+		yield return StartCoroutine(WaitOrSkip(.9f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+		if(_bSkipRequested){
+			FinishEntryAnimation(nextState);
+			yield break;
+		}
 		StartCoroutine(ShowStars());
 		StaticVariables.mGameState = nextState; 
 	}
@@ -138,7 +290,7 @@
 	/// </summary>
 	public void OnTimerBonusIncreaseComplete()
 	{ 
-		iTween.MoveTo(_TimerBonusStripe,iTween.Hash("position",new Vector3(0,48f,0),"time",.3f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(_TimerBonusStripe,iTween.Hash("position",_vTimerStripeRest,"time",.3f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce));
 		iTween.ScaleTo(_TimerBonusStripe,iTween.Hash("scale",Vector3.one,"time",.3f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce)); 
 		if(SoundManager.Instance)
 		{ 
@@ -155,7 +307,7 @@
 	/// </summary>
 	public void OnTargetBonusIncreaseComplete()
 	{ 
-		iTween.MoveTo(_HitBonusStripe,iTween.Hash("position",new Vector3(0,2f,0),"time",.3f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(_HitBonusStripe,iTween.Hash("position",_vHitStripeRest,"time",.3f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce));
 		iTween.ScaleTo(_HitBonusStripe,iTween.Hash("scale",Vector3.one,"time",.3f,"delay",0f,"easetype",iTween.EaseType.easeOutBounce)); 
 	}
 	
@@ -179,7 +331,7 @@
 	/// Only the first _iTotalStarsInGame entries of Stars are enabled and animated; the rest stay
 	/// disabled. With 2 of 3 earned, stars 0 and 1 drop from scale 5 to 1 with their sounds 0.3 s
 	/// apart, and Next appears 0.25 + 2 × 0.3 = 0.85 s after the start. With none earned, Next
-	/// appears after 0.25 s.
+	/// appears after 0.25 s. A tap during these waits shows the earned stars and Next at once.
 	/// </summary>
 	IEnumerator ShowStars()
 	{
@@ -193,7 +345,11 @@
 			
 		}  
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitOrSkip(0.25f));
+		if(_bSkipRequested){
+			FinishStars();
+			yield break;
+		}
 		
 		for(int i=0; i < Stars.Length ; i++)
 		{
@@ -209,7 +365,11 @@
 				Stars[i].transform.localScale = Vector3.one * 5;
 				iTween.ScaleTo(Stars[i].gameObject,iTween.Hash("scale",Vector3.one,"time",0.25f,"easetype",iTween.EaseType.easeOutBounce));
 				
-				yield return new WaitForSeconds(.3f); 
+				yield return StartCoroutine(WaitOrSkip(.3f));
+				if(_bSkipRequested){
+					FinishStars();
+					yield break;
+				}
 			}
 		} 
 		if(Btn_Next){ 
@@ -219,5 +379,6 @@
 		{
 			SoundManager.Instance.SetBGSounds(1,false);
 		}
+		_bSequenceRunning = false;
 	}  
 }
